Every fade started through FadeIn, FadeOut or the opening reveal runs at the same hard-coded speed. A scene cannot have a slow opening with quick teleport fades, and a caller that wants one gentler fade has no say.

I want the speeds of the opening reveal, of fading in and of fading out to be separately tunable per scene in the inspector. A caller of FadeIn or FadeOut should also be able to choose the speed for a single fade. A zero or negative speed must not leave the view stuck. Existing scenes and calls should behave as they do now.

The pace of a fade is decided by the third argument given to Fade, and all three places that start one here pass the literal 2.0f: the opening fade in Awake, FadeIn, and the three-argument FadeOut. That number is a change of alpha per second, so a full cover or clear takes about half a second. The coroutine can already run at another pace; the entry points simply never let anyone pick it. The need is therefore for a way to reach a parameter that exists, not for new animation code.

The three fades serve different moments, so I give each its own public field, startFadeSpeed, fadeInSpeed and fadeOutSpeed, all defaulting to 2.0f. One shared field would be smaller, but slowing the opening reveal would then also slow every teleport, which is exactly the coupling that makes the literal awkward. Public fields match how StartFade is already exposed, and Unity should fill in the initial value for components saved before the fields existed, so current scenes keep their pace.

For the single fade that needs a different pace, I add overloads: FadeIn taking the instant flag and a speed, and FadeOut taking its present three arguments and a speed. The current signatures stay and forward to them with the inspector value. An optional trailing parameter would be shorter, but a default must be a compile-time constant, so it could not refer to fadeInSpeed or fadeOutSpeed without a sentinel value. With overloads, a call such as FadeIn(false) still binds to the one-argument method, and FadeOut(teleport, 0.5f, false) to the three-argument one.

I considered expressing the settings in seconds, which reads more naturally in an inspector. I keep alpha per second because Fade already works in that unit, and two units side by side in one class would invite mistakes. It also makes partial fades easy to reason about: they are shorter because they cover less, not because they run at another pace. The comment above the fields states the unit and that higher means faster.

Some numbers make this concrete. The panorama teleport asks for FadeOut(teleport, 0.5f, false). From a clear view, the rate of 2.0 reaches alpha 0.5 in about 0.25 s today, and it still does with the default fadeOutSpeed. If a scene sets fadeOutSpeed to 0.5, the same call takes about 1 s and then runs teleport. An opening reveal with startFadeSpeed at 0.5 takes about 2 s instead of about 0.5 s, while FadeIn in that scene stays at its own setting.

Making the speed adjustable brings in values that the literal never could. At zero the alpha would not move, and at a negative speed it would move away from its target, so the view would stay covered or a callback such as teleport would never run. I put a floor of 0.1 under every speed these entry points hand to Fade, using Mathf.Max, and the inspector range starts at the same constant. FadeIn(false, 0f) therefore becomes a very slow clear of about 10 s from full cover, rather than one that never ends. An instant FadeIn does not animate, so its speed has no effect.

The scene manager starts Fade directly with its own 2.0f for location changes. Those fades keep that rate and do not follow the new fields, which is right for compatibility, but whoever tunes a scene should know it. Moving that caller over to the settings is a separate decision.

A test should pin down that with untouched fields all three fades still hand 2.0 to Fade, that changing one field leaves the other two fades alone, and that an explicit speed wins over the field for that one call only. It should also call FadeOut with a speed of 0 and a callback and check that the callback does eventually run. FadeOut() without arguments deserves a check too, since it should follow fadeOutSpeed by going through the three-argument form.

@@ -17,6 +17,19 @@
 
 	public Transform fadeCamera;
 	public bool StartFade = true;
+
+	// Slowest speed accepted: at zero or below a fade would never reach its target.
+	private const float minFadeSpeed = 0.1f;
+
+	// Change of alpha per second, like fadeTime in Fade: with 2.0 the whole view is covered or
+	// cleared in about 0.5 s, and a higher value is faster.
+	[Range(minFadeSpeed, 20f)]
+	public float startFadeSpeed = 2.0f;
+	[Range(minFadeSpeed, 20f)]
+	public float fadeInSpeed = 2.0f;
+	[Range(minFadeSpeed, 20f)]
+	public float fadeOutSpeed = 2.0f;
+
 	public lanroLia_LoadingNotification loadingNotification;
 
 	void Awake(){
@@ -33,7 +46,7 @@
 		if (StartFade) { 
 			setAlphaOfFadeBox (1);
 			StopAllCoroutines ();
-			StartCoroutine (Fade(false, 0.0f, 2.0f, false,null));
+			StartCoroutine (Fade(false, 0.0f, Mathf.Max(minFadeSpeed, startFadeSpeed), false,null));
 		}
 	}
 
@@ -77,18 +90,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the view at fadeInSpeed.
+	/// </summary>
 	public void FadeIn(bool fadeInstant = false){
+		FadeIn(fadeInstant, fadeInSpeed);
+	}
+
+	/// <summary>
+	/// Clears the view at the given speed (alpha per second) instead of fadeInSpeed. An instant
+	/// fade ignores the speed.
+	/// </summary>
+	public void FadeIn(bool fadeInstant, float fadeSpeed){
 		StopAllCoroutines ();
-		StartCoroutine (Fade(false, 0.0f, 2.0f, false,null, fadeInstant));
+		StartCoroutine (Fade(false, 0.0f, Mathf.Max(minFadeSpeed, fadeSpeed), false,null, fadeInstant));
 	}
 
 	public void FadeOut(){
 		FadeOut(null, 1.0f, false);
 	}
 
+	/// <summary>
+	/// Covers the view up to alpha at fadeOutSpeed, then runs methodAfterFadeOut if there is one.
+	/// </summary>
 	public void FadeOut(System.Action methodAfterFadeOut, float alpha, bool withLoadingNotification){
+		FadeOut(methodAfterFadeOut, alpha, withLoadingNotification, fadeOutSpeed);
+	}
+
+	/// <summary>
+	/// Same, at the given speed (alpha per second) instead of fadeOutSpeed.
+	/// </summary>
+	public void FadeOut(System.Action methodAfterFadeOut, float alpha, bool withLoadingNotification, float fadeSpeed){
 		StopAllCoroutines ();
-		StartCoroutine (Fade(true, alpha, 2.0f, withLoadingNotification, methodAfterFadeOut));
+		StartCoroutine (Fade(true, alpha, Mathf.Max(minFadeSpeed, fadeSpeed), withLoadingNotification, methodAfterFadeOut));
 	}
 
 	private void setAlphaOfFadeBox(float index){
